The item popup only goes away when the player taps the close button. When several rewards are granted at once, the popups come one after another and each one needs its own tap. There is no way to let a popup dismiss itself after a short display. It should be possible to give a popup a display time, configurable per panel. When that time runs out, the popup closes exactly as a tap would, so any queued items still follow. Popups left unconfigured must keep waiting for a tap, as they do today.

Today `ClosePanelFunc` is reached in one way only: `Start` adds it as the listener on `ClosePanel.onClick`. The function hides the object and hands `m_NeedCreateDict` to `NewGameCtrl.Instance.CreateGetItemPanel`. It then destroys the object after 0.5 seconds. Because the dictionary goes back to `NewGameCtrl`, a chain of rewards depends on each popup being closed. `NewGameCtrl` passes a dictionary into `SetImageInfo`, so it probably uses that dictionary to open the next popup. Each item in the chain therefore costs the player one tap, and nothing in the component can close it otherwise.

I want an optional display time on the component itself. It will be a public `AutoCloseSeconds` float that defaults to 0, where zero or less means "wait for a click". A public field fits how this panel is already set up. `TitleImg`, `ItemImg`, `ClosePanel` and `ReturnToImg` are all public fields that are assigned in the inspector or by the scene-building code. A designer can set the time on the prefab, and code can set it after `GetComponent<GetItemUIPanel>()`, the same way the shop and main panels reach the component now. I considered adding another optional parameter to `SetImageInfo`. But `SetImageInfo` is about which icon to show, and its callers pass arguments by position. A fourth optional argument would make call sites harder to read and still would not cover prefab configuration.

For the countdown, I use `Update` with an accumulated time, not `Invoke` or a coroutine. `Update` stops running as soon as `ClosePanelFunc` calls `gameObject.SetActive(false)`. That stop means the timer cannot fire again after the popup has closed, and I need no separate closed flag. It also means time only counts while the popup is actually on screen. When the accumulated time reaches `AutoCloseSeconds`, `Update` calls `ClosePanelFunc` itself. The auto-close and the tap therefore share one path: hide, pass the dictionary back, destroy after 0.5 seconds. The chain continues whichever way the popup was dismissed.

Reward popups are often shown while gameplay is paused with `Time.timeScale` at zero. In that case `Time.deltaTime` would never advance the count. So I add a second public field, `AutoCloseUnscaled`, which defaults to true. With it set, the count uses `Time.unscaledDeltaTime`, and a project that wants the popup tied to game time can turn it off. The field only matters when `AutoCloseSeconds` is above zero.

`SetImageInfo` resets the accumulated time to zero before anything else. A popup that is given its item some time after it was activated gets the full display time for that item, not a shortened one. The reset sits at the top, before the dictionary handling. The existing behaviour after it is untouched: clearing the previous dictionary, storing the new reference, choosing the sprite by index with the out-of-range case keeping the old sprite, and calling `SetNativeSize`.

Here are two examples. With `AutoCloseSeconds` left at 0, `Update` returns on its first check every frame. The popup behaves exactly as now and closes only on a click. The callers in the main panel, the shop panel and `NewGameCtrl` set nothing new, so they all get today's behaviour. With `AutoCloseSeconds` at 3 and a steady 1/60-second frame, the count reaches 3 after 180 frames. `ClosePanelFunc` then runs, the panel hides, `CreateGetItemPanel` receives the stored dictionary, and the object is destroyed half a second later. If `Time.timeScale` is 0 and `AutoCloseUnscaled` is true, the same 3 seconds of real time close it. With `AutoCloseUnscaled` false, the popup would stay until tapped.

There are a few more edge cases. A negative `AutoCloseSeconds` counts as disabled, the same as zero. If the player taps before the time runs out, the click path closes the panel, and the now-inactive object's `Update` never fires. Changing `AutoCloseSeconds` while the popup is visible takes effect on the next frame against the time already accumulated. The header comment currently says the popup closes "when the close button is clicked". I will extend it to mention the timed close, so it stays true.

A test should pin down three things. First, a panel with the default settings never calls `CreateGetItemPanel` on its own, however many frames pass. Second, a panel with a positive time calls it exactly once, once that much time has passed, and then deactivates. Third, calling `SetImageInfo` part way through restarts the count. A test with `Time.timeScale` at zero should also check that the unscaled setting decides whether the popup closes.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows one acquired item's icon, chosen from LocationCtrl's sprite lists by item
  * type and index. SetImageInfo keeps the dictionary it is given. When the close button is clicked,
- * the popup hides, passes that dictionary to NewGameCtrl.CreateGetItemPanel and destroys its
- * GameObject half a second later.
+ * or when AutoCloseSeconds is above zero and that much time has passed since the popup was shown
+ * or last given an item, the popup hides, passes that dictionary to
+ * NewGameCtrl.CreateGetItemPanel and destroys its GameObject half a second later.
  */
 using System.Collections.Generic;
 using SimpleUIFrame;
@@ -16,6 +17,12 @@
     public Image TitleImg;
     public Image ReturnToImg;
 
+    // When above zero, the popup closes by itself this many seconds after it is shown or given
+    // a new item, exactly as if the close button had been clicked. Zero or less waits for a click.
+    public float AutoCloseSeconds = 0f;
+    // Counts the auto close with unscaled time, so it still runs while Time.timeScale is zero.
+    public bool AutoCloseUnscaled = true;
+
     // Use this for initialization
     void Start()
     {
@@ -28,8 +35,29 @@
 
     private Dictionary<string, ItemType> m_NeedCreateDict = new Dictionary<string, ItemType>();
 
+    // Time the popup has been on screen since it was shown or last given an item.
+    private float m_ShownSeconds = 0f;
+
+    void Update()
+    {
+        if (AutoCloseSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_ShownSeconds += AutoCloseUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_ShownSeconds >= AutoCloseSeconds)
+        {
+            // ClosePanelFunc deactivates the object, so Update does not run again afterwards.
+            ClosePanelFunc();
+        }
+    }
+
     public void SetImageInfo(ItemType type, int index, Dictionary<string, ItemType> dict = null)
     {
+        // A new item restarts the auto close count.
+        m_ShownSeconds = 0f;
+
         // Clears whichever dictionary was stored by the previous call, then stores the reference
         // to dict itself, which may be null.
         m_NeedCreateDict.Clear();
